The loot box screen's logic repeats itself in a few places, which makes it easy to change one copy and forget the other. Showing the won character (setting the center sprite, spawning the animated preview, fixing its position and scale, and raising its sorting order) is written out twice: once for the unlocked character and again for the fallback. Enabling and disabling the Open and Buy buttons repeats the same colour handling, and the coin text format appears twice. Please simplify this without changing what the screen shows or how buying and opening behave.

Today `UpdateUI` reads `PlayerPrefs.GetInt("LootBox", 0)` three times and `"Coins"` twice. It then has two if/else pairs that each set `interactable` and an image colour of either full white or white at 0.5 alpha. The Open pair also sets `centerImage.color` to the same alpha as the Open button. Both pairs have the same shape: the only inputs are the button and a boolean. I want one small helper that takes a `Button` and a flag, sets `interactable`, and picks alpha 1.0 or 0.5. Each pair then becomes one call. The centre image colour stays a separate line, but its alpha comes from the same `canOpen` boolean, so the two cannot drift apart.

In `_Open` the duplication is larger. After `UnlockRandomDoge`, the loop compares the snapshot in `isUnlocked` against the current `_Unlocked` keys. On the first difference it sets the centre sprite, instantiates `animatedSprite`, overwrites the position with the fixed vector (-4.2, 87.2, 50), scales by 3, and breaks. Then a second block checks `centerImage.sprite == lootBoxSprite` and repeats the same four statements, without the break, for index 0. After both, a third block walks the children of `newSpawn` and adds 510 to each `SpriteMeshInstance` sorting order. Only the index differs between the two spawn blocks. The sorting bump always applies to whatever was just spawned.

I will put those steps into one private method that takes an index. It sets the sprite, spawns the preview, fixes position and scale, and raises the sorting orders, keeping the existing comments. The loop then only records which index changed. It starts from a `shownIndex` of 0, so "no flag changed" naturally falls back to the first character, and the method is called once after the loop. That is simpler than keeping the sentinel check on the centre sprite. The old check inferred "nothing found" from a side effect on the UI; the new code states it directly through the index. The comment about the fallback has to change, because it talks about the sprite still being the loot box, which is no longer how the fallback is chosen.

I considered keeping the fallback as a second call guarded by the sprite comparison, because it is closer to the current structure. But that keeps the odd coupling: the fallback would still depend on whether a character sprite happens to equal `lootBoxSprite`. The old code has a corner case there. If the won character's sprite were the loot box sprite, the fallback would also fire and spawn a second preview, and the first one would be orphaned because `newSpawn` is overwritten. With a single index and a single call, exactly one preview is spawned. That corner case needs asset data that probably does not exist, so in practice nothing visible changes. Otherwise the result is the same.

The `if (newSpawn != null)` guard around the sorting loop goes away. In the old flow, one of the two spawn paths always runs before that block, so `newSpawn` is always a freshly instantiated object there. Inside the new method the object was created on the line above, so the guard has nothing left to protect. If `animatedSprite` were missing, `Instantiate` would fail in both versions, so that behaviour does not change either.

The coin text format `"#0000"` appears in `UpdateUI` and at the end of `_Open`. I will give it a tiny method that takes the coin count. `UpdateUI` passes the local it already read, and `_Open` passes a fresh read, as it does now. This keeps the same text with one owner of the format.

Nothing public changes. `Prepare`, `Buy`, `Open`, `Back`, the serialized fields, `OnBuy` and `OnOpen` keep their names and order of effects. The scene setup still assigns `squadUI`, `cam`, `lootBoxSprite`, `coinCounter`, `centerImage` and `claim`, and wires `reward.Back` and `reward.Prepare` as button callbacks, so all of that still compiles. `OnOpen` is still raised first in `_Open`, so the open-box sound that subscribes to it is unaffected. The new helpers are private.

Two examples check `UpdateUI`. With 150 coins, a `buyPrice` of 100, 0 boxes and characters still locked, the old code sets the centre image and Open button to alpha 0.5 with Open disabled, and Buy to alpha 1 and enabled. The new code computes `canOpen` as false and the buy condition as true, which gives exactly the same states. With 3 boxes and every character unlocked, `maxCharUnlocked` is true, so both flags are false and both buttons sit at 0.5 in both versions.

Two examples check `_Open`. Take a snapshot of [true, false, false] that becomes [true, false, true] after the unlock. The old loop shows `dogeList[2]`; the new loop sets `shownIndex` to 2 and the helper shows `dogeList[2]`, with the same sprite, position, scale and a sorting order of 515 for a mesh that was at 5. If the snapshot does not change, the old code reaches the sprite check and shows index 0, and the new code leaves `shownIndex` at 0 and shows index 0.

Existing menu tests should pin this down. They already expect the Open button to be interactable when a box is owned, `claim` to become active after opening, `centerImage.sprite` to equal the won character's sprite, and the Open button to be active and interactable again after Back. I would also like a test for the fallback: open while every flag stays unchanged, and check that the first character's sprite is shown and exactly one preview exists. A Buy test should check that the Buy button goes to 0.5 alpha once the box count reaches 99.

@@ -57,37 +57,33 @@
 
 	private void UpdateUI()
 	{
-		coinCounter.text = PlayerPrefs.GetInt("Coins", 0).ToString("#0000");
-		lootBoxCounter.text = "x" + PlayerPrefs.GetInt("LootBox", 0).ToString("#0");
+		int coins = PlayerPrefs.GetInt("Coins", 0);
+		int lootBoxes = PlayerPrefs.GetInt("LootBox", 0);
+		ShowCoins(coins);
+		lootBoxCounter.text = "x" + lootBoxes.ToString("#0");
 		// Once unlocks reach the total, both buying and opening are disabled.
 		bool maxCharUnlocked = dogeDataManager.GetTotalDogeUnlocks(true, DogeData.UnlockType.None) >= dogeDataManager.GetTotalDoge(true, DogeData.UnlockType.None);
-		if (PlayerPrefs.GetInt("LootBox", 0) > 0 && !maxCharUnlocked)
-		{
-			centerImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			openButton.interactable = true;
-			openButton.image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		}
-		else
-		{
-			centerImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-			openButton.interactable = false;
-			openButton.image.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-		}
+		bool canOpen = lootBoxes > 0 && !maxCharUnlocked;
+		centerImage.color = new Color(1.0f, 1.0f, 1.0f, canOpen ? 1.0f : 0.5f);
+		SetInteractable(openButton, canOpen);
 		
 		// Buying needs enough coins, fewer than 99 boxes, and at least one character still locked.
-		if (PlayerPrefs.GetInt("Coins", 0) >= squadUI.buyPrice && PlayerPrefs.GetInt("LootBox", 0) < 99 && !maxCharUnlocked)
-		{
-			buyButton.interactable = true;
-			buyButton.image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		}
-		else
-		{
-			buyButton.interactable = false;
-			buyButton.image.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-		}
+		SetInteractable(buyButton, coins >= squadUI.buyPrice && lootBoxes < 99 && !maxCharUnlocked);
 		
 		lootBoxPriceCoin.enabled = true;
 		lootBoxPrice.text = squadUI.buyPrice.ToString("###0");
+	}
+
+	// Enabled buttons are drawn fully opaque, disabled ones at half alpha.
+	private void SetInteractable(Button button, bool interactable)
+	{
+		button.interactable = interactable;
+		button.image.color = new Color(1.0f, 1.0f, 1.0f, interactable ? 1.0f : 0.5f);
+	}
+
+	private void ShowCoins(int coins)
+	{
+		coinCounter.text = coins.ToString("#0000");
 	}
 
 	public void Buy()
@@ -144,49 +140,45 @@
 		}
 		
 		dogeDataManager.UnlockRandomDoge(false, DogeData.CharaGroup.Other, true, DogeData.UnlockType.None);
+		// If no flag changed, the first character is shown as a fallback.
+		int shownIndex = 0;
 		
 		for (int i = 0; i < dogeDataManager.GetTotalDoge(false, DogeData.UnlockType.None); i++)
 		{
 			if (isUnlocked[i] != PlayerPrefs.HasKey(dogeDataManager.dogeList[i].name + "_Unlocked"))
 			{
-				centerImage.sprite = dogeDataManager.dogeList[i].sprite;
-				newSpawn = Instantiate (dogeDataManager.dogeList [i].animatedSprite, cam.ScreenToWorldPoint (centerImage.transform.localPosition) , Quaternion.identity);
-				// The spawn point from Instantiate is overwritten at once with a fixed world
-				// position and a scale of 3.
-				newSpawn.transform.position = new Vector3(-4.2f, 87.2f, 50.0f);
-				newSpawn.transform.localScale = Vector3.one * 3.0f;
+				shownIndex = i;
 				break;
 			}
 		}
-		
-		// If the sprite is still the loot box, no flag changed, so the first character is shown as
-		// a fallback.
-		if (centerImage.sprite == lootBoxSprite)
+		ShowCharacter(shownIndex);
+
+		// Only the coin text is refreshed here; the buttons stay hidden until Back.
+		ShowCoins(PlayerPrefs.GetInt("Coins", 0));
+	}
+	
+	// Shows the given character in the center and spawns its animated preview.
+	private void ShowCharacter(int index)
+	{
+		centerImage.sprite = dogeDataManager.dogeList[index].sprite;
+		newSpawn = Instantiate (dogeDataManager.dogeList [index].animatedSprite, cam.ScreenToWorldPoint (centerImage.transform.localPosition) , Quaternion.identity);
+		// The spawn point from Instantiate is overwritten at once with a fixed world
+		// position and a scale of 3.
+		newSpawn.transform.position = new Vector3(-4.2f, 87.2f, 50.0f);
+		newSpawn.transform.localScale = Vector3.one * 3.0f;
+
+		foreach (Transform mesh in newSpawn.transform)
 		{
-			centerImage.sprite = dogeDataManager.dogeList[0].sprite;
-			newSpawn = Instantiate (dogeDataManager.dogeList [0].animatedSprite, cam.ScreenToWorldPoint (centerImage.transform.localPosition) , Quaternion.identity);
-			newSpawn.transform.position = new Vector3(-4.2f, 87.2f, 50.0f);
-			newSpawn.transform.localScale = Vector3.one * 3.0f;
-		}
-
-		if (newSpawn != null)
-		{
-			foreach (Transform mesh in newSpawn.transform)
+			SpriteMeshInstance meshInst = mesh.GetComponent<SpriteMeshInstance> ();
+			if (meshInst != null)
 			{
-				SpriteMeshInstance meshInst = mesh.GetComponent<SpriteMeshInstance> ();
-				if (meshInst != null)
-				{
-					// Raises each child mesh's sorting order by 510 (5 becomes 515) so the preview
-					// draws over lower-ordered sprites.
-					meshInst.sortingOrder += 510;
-				}
+				// Raises each child mesh's sorting order by 510 (5 becomes 515) so the preview
+				// draws over lower-ordered sprites.
+				meshInst.sortingOrder += 510;
 			}
 		}
+	}
 
-		// Only the coin text is refreshed here; the buttons stay hidden until Back.
-		coinCounter.text = PlayerPrefs.GetInt("Coins", 0).ToString("#0000");
-	}
-	
 	public void Back()
 	{
 		if (newSpawn != null)
